When the Java side fails inside a MergePoint, callers get too little to act on. Constructing one from two RevisionIDs lets the raw Java Throwable escape, while Source and Target translate theirs through Wrapper.Wrap. Even a translated exception does not record which operation failed or which revision was passed in.

Construction failures should arrive translated like the others. Every translated exception should carry text entries in its Data: MergePoint.Operation always, plus MergePoint.Source and MergePoint.Target for whichever revisions the caller supplied, with a null recorded as "null". Types and messages from Wrapper.Wrap must stay as they are, and recording details must never hide the real failure.

The facade has two different behaviours for one kind of failure. The getters and setters of Source and Target each catch a Java Throwable and throw whatever Wrapper.Wrap makes of it. The constructor that takes two RevisionIDs calls the Java constructor with no try around it, so a Throwable raised there, or in either RevisionID conversion, leaves as it is. The header comment nevertheless says that any Java Throwable is caught and rethrown, which is not true of that constructor.

The second gap is in what the translated exception tells. All four accessors use the identical statement, throw Wrapper.Wrap(_x), and give it only the Throwable. Nothing at that point mentions source or target, reading or writing, or the value being assigned. A stack trace may reveal the accessor, but it never holds the RevisionID that was passed in. For a type whose whole job is to pair two revisions of the same type, which end was involved and with which value is the first thing I would want to know.

Fixing the constructor alone is the small step: a try, the same catch, the same throw. That makes the behaviour consistent but leaves the worst case for diagnosis, because a constructor takes both revisions at once and a failure could concern either. So I want the constructor to translate and also to keep the text of both arguments with the exception, and the accessors to supply what they know as well.

I considered putting the context in the message by throwing a new exception around the translated one. That would change the type that callers catch today and the message they may show, and both are Wrapper.Wrap's decision. The Data dictionary that every .NET exception has suits this better: the object thrown is still the one Wrapper.Wrap returns, with its type and message left alone, and the extra facts sit beside them under stable keys. The cost is that someone has to look in Data to see them, so the keys and the possible operation texts belong in the header comment.

Take a construction where the source prints as "A", the target prints as "B", and the Java constructor throws. Under the present lines the caller receives that Java Throwable itself, and a catch written for the translated exceptions probably misses it. Under the new lines the caller receives the result of Wrapper.Wrap, with MergePoint.Operation set to "create", MergePoint.Source set to "A" and MergePoint.Target set to "B".

Now take an assignment of null to Target where setTarget throws. Today the caller gets the translated exception with nothing from this facade attached. Afterwards it is the same translation, with MergePoint.Operation holding "set Target" and MergePoint.Target holding the text "null". There is no MergePoint.Source entry, because the caller supplied no source in that call. An absent entry therefore means that the revision was not part of the call, or in a rare case that its text could not be produced, while "null" means that a null was passed. I am not rejecting null up front; whether the Java object accepts it stays its own decision.

For a getter there is no argument to report, so only the operation is recorded, "get Source" or "get Target". I do not want to read the other end of the pair to enrich the report. That would mean another call into a Java object that has just failed, and it would present a stored value as if the caller had passed it.

Recording details must not become a new source of failure. Turning a RevisionID into text runs its ToString, which probably reaches Java code as well and could throw in its turn. If that escaped from the catch block, it would replace the error that matters. Each entry is therefore written in its own try that swallows any exception from producing or storing the text. Swallowing is normally a bad habit, but here only an optional detail is lost, and the primary exception is still thrown. Since C# only lets me catch types derived from System.Exception, a Java Throwable raised by ToString is covered by the same catch.

I store strings and not the RevisionID facades. A facade in Data would keep a Java object alive for as long as the exception is held, and its text could be evaluated much later, in a log writer for example. A string is fixed at the moment of failure. The helper takes its detail as a plain object, which lets it serve both the operation text and the revisions, and makes the null test a reference comparison that does not depend on any operator RevisionID may define.

Compatibility needs one honest remark. Code that constructs a MergePoint and deliberately catches java.lang.Throwable around it will see a different exception, unless Wrapper.Wrap returns a type that also matches. That is the requested difference, and it brings the constructor into line with the properties. Item and MergePointCollection obtain their facades through MergePoint.Wrap, which takes an existing Java object, so the two-revision constructor's new behaviour does not affect them. Successful construction, reads and writes make the same Java calls as before.

The header comment has to change too. It should claim translation only for the two properties and the two-revision constructor, since those are what I am covering, and it should list the three keys. I keep the key strings as private constants so that each is spelled once in code; the contract for callers is the text of the key, not a member of this class.

Tests should pin the accessors through a Java MergePoint subclass whose getters and setters throw, handed to the public constructor that wraps an existing object; whether that Java class can be subclassed still has to be checked. They should assert the operation text for each of the four accessors, the value text for the setters, the "null" text, and the absence of the other end's key. The type and message should be compared with what Wrapper.Wrap gives for an equivalent Throwable. The constructor needs arguments that the Java side really refuses, and which those are also has to be established. A last case should use a revision whose ToString throws, if one can be built, and confirm that the original failure still comes through with its operation recorded.

@@ -1,8 +1,13 @@
 /*
  * Wraps a Java MergePoint that pairs a source RevisionID with a target RevisionID and exposes the
  * two as read/write properties. Each property call goes straight to the wrapped Java object,
- * converting RevisionID facades to and from their Java form. Any Java Throwable is caught and
- * rethrown as the exception that Wrapper.Wrap produces.
+ * converting RevisionID facades to and from their Java form. A Java Throwable raised by a property,
+ * or while the two-revision constructor builds the Java object, is caught and rethrown as the
+ * exception that Wrapper.Wrap produces. The Data of that exception tells what failed:
+ *   MergePoint.Operation  "create", "get Source", "set Source", "get Target" or "set Target"
+ *   MergePoint.Source     text of the source revision, if the caller passed one in
+ *   MergePoint.Target     text of the target revision, if the caller passed one in
+ * A revision that was passed in as null is recorded as the text "null".
  */
 using System;
 using com.quavavio.starteam;
@@ -45,6 +50,34 @@
         
         private com.quavavio.starteam.MergePoint m_impl = null;
         
+        // Keys of the entries added to the Data of a translated exception.
+        private const string OperationKey = "MergePoint.Operation";
+        private const string SourceKey = "MergePoint.Source";
+        private const string TargetKey = "MergePoint.Target";
+        
+        /// <summary>Translates a Java failure and records the operation that failed.</summary>
+        /// <param name="cause">The Java failure to translate.</param>
+        /// <param name="operation">What this facade was doing when it failed.</param>
+        /// <returns>The exception produced by Wrapper.Wrap, ready to be thrown.</returns>
+        private static global::System.Exception Translate(global::java.lang.Throwable cause, string operation) {
+            global::System.Exception error = Wrapper.Wrap(cause);
+            Record(error, OperationKey, operation);
+            return error;
+        }
+        
+        /// <summary>Adds the text of one detail to the Data of a translated exception.</summary>
+        /// <param name="error">The exception that is about to be thrown.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="detail">The detail to record; null is recorded as "null".</param>
+        private static void Record(global::System.Exception error, string key, object detail) {
+            try {
+                error.Data[key] = ((null == detail) ? "null" : detail.ToString());
+            }
+            catch (global::System.Exception) {
+                // The detail is optional. Failing to record it must not replace the real error.
+            }
+        }
+        
         /// <summary>Creates a C# facade object that wraps an instance
         /// of the underlying SDK Java implementation.</summary>
         /// <param name="impl">The implementation instance to wrap.</param>
@@ -63,7 +96,16 @@
         public MergePoint(RevisionID source, RevisionID target) {
             // Both arguments are converted to the Java RevisionID type before the Java constructor
             // runs, so the new Java object holds their Java forms, not the facades.
-            m_impl = new com.quavavio.starteam.MergePoint((com.quavavio.starteam.RevisionID)source, (com.quavavio.starteam.RevisionID)target);
+            try {
+                m_impl = new com.quavavio.starteam.MergePoint((com.quavavio.starteam.RevisionID)source, (com.quavavio.starteam.RevisionID)target);
+            }
+            catch (global::java.lang.Throwable _x) {
+                // Either revision may be the cause, so both are recorded.
+                global::System.Exception error = Translate(_x, "create");
+                Record(error, SourceKey, source);
+                Record(error, TargetKey, target);
+                throw error;
+            }
         }
         
         public RevisionID Source {
@@ -74,7 +116,7 @@
                     return RevisionID.Wrap(m_impl.getSource());
                 }
                 catch (global::java.lang.Throwable _x) {
-                    throw Wrapper.Wrap(_x);
+                    throw Translate(_x, "get Source");
                 }
             }
             set {
@@ -82,7 +124,9 @@
                     m_impl.setSource((com.quavavio.starteam.RevisionID)value);
                 }
                 catch (global::java.lang.Throwable _x) {
-                    throw Wrapper.Wrap(_x);
+                    global::System.Exception error = Translate(_x, "set Source");
+                    Record(error, SourceKey, value);
+                    throw error;
                 }
             }
         }
@@ -93,7 +137,7 @@
                     return RevisionID.Wrap(m_impl.getTarget());
                 }
                 catch (global::java.lang.Throwable _x) {
-                    throw Wrapper.Wrap(_x);
+                    throw Translate(_x, "get Target");
                 }
             }
             set {
@@ -101,7 +145,9 @@
                     m_impl.setTarget((com.quavavio.starteam.RevisionID)value);
                 }
                 catch (global::java.lang.Throwable _x) {
-                    throw Wrapper.Wrap(_x);
+                    global::System.Exception error = Translate(_x, "set Target");
+                    Record(error, TargetKey, value);
+                    throw error;
                 }
             }
         }
